The checkout payment view model spells out its null and blank handling at greater length than it needs. The refresh re-checks checkout data it has already found present, the URL checks wrap single conditions in early returns, and restoring the cached context branches around one assignment. Make these read as the simple rules they are, with every result and exception unchanged, so later changes to payment navigation are easier to get right.

The clearest case is RefreshAsync. It returns when _context?.CheckoutData is null, then walks the same conditional chain twice more to get CheckoutWebAppBaseUrl and CheckoutHtml. After the guard those question marks suggest an absence that has just been ruled out, so a reader has to work out whether a null URL can come from a missing context. I want to read the checkout data once into a local, test that local, and take both values from it. Both then visibly come from the same object, even if the field were reassigned between reads. The member is probably a reference type, so plain member access after the check should compile; the build confirms that.

The three URL predicates share a shape: return false for a blank url, then return one condition. Each can be a single boolean expression with the blank test as its first operand. I keep that test in all three. In ShouldOpenUrlInLauncher it stops StartsWith from being called on null. In IsSuccessfulUrl it matters because a null MerchantConfirmationUrl would otherwise equal a null url and count as success. In ShouldOpenUrlInBrowser it keeps blank input from ever being looked up among the HtmlUrls values. A shared helper taking the condition as a delegate would remove the repeated call, but it would hide three short rules behind an indirection, so I prefer the plain expressions.

UseNavigationCache deserializes into a local and then either assigns it or throws. A null-coalescing throw says the same in one statement. The order matters: the throw happens before the assignment completes, so a context restored earlier survives a bad payload, just as it does with the if and else. The exception type and the text "Checkout data is null." stay as they are.

Some values make the equivalence concrete. With no context, IsSuccessfulUrl(null) returns false today through the early return; in the new form the first operand is false and the comparison is never evaluated, so it is false again. ShouldOpenUrlInLauncher("tel:123") is true both ways, and "TEL:123" is false both ways, because the two prefix tests are untouched. They need parentheses once they follow the blank test, since && binds tighter than || and a null url would otherwise reach the second StartsWith. Cached text of "null" deserializes to null and throws before and after.

The checkout view binds to CheckoutHtml and CheckoutUrl, and the locator exposes the view model by type, so no public signature should move. Tests should pin each predicate with null, blank, matching and non-matching input, with and without a context. They should also check that a "null" payload throws while leaving an earlier context usable, and that a refresh without checkout data publishes nothing. I leave RefreshAsync marked async, because dropping it would change how an exception reaches the caller.

@@ -73,31 +73,26 @@
 
         public bool IsSuccessfulUrl(string url)
         {
-            if (string.IsNullOrWhiteSpace(url)) return false;
-
             // This is an exact, case-sensitive comparison, so the same address with an added query
             // string or trailing slash is not treated as success.
-            var confirmationUrl = _context?.CheckoutData?.MerchantConfirmationUrl;
-
-            return confirmationUrl == url;
+            return !string.IsNullOrWhiteSpace(url) &&
+                   _context?.CheckoutData?.MerchantConfirmationUrl == url;
         }
 
         public bool ShouldOpenUrlInBrowser(string url)
         {
-            if (string.IsNullOrWhiteSpace(url)) return false;
-
             // Matches against the dictionary's values, not its keys. "== true" turns a null from
             // any link of the conditional chain into false.
-            return _context?.CheckoutData?.HtmlUrls?.ContainsValue(url) == true;
+            return !string.IsNullOrWhiteSpace(url) &&
+                   _context?.CheckoutData?.HtmlUrls?.ContainsValue(url) == true;
         }
 
         public bool ShouldOpenUrlInLauncher(string url)
         {
-            if (string.IsNullOrWhiteSpace(url)) return false;
-
             // The comparison is case-sensitive, so "MAILTO:a@b" returns false.
-            return url.StartsWith("mailto:") ||
-                   url.StartsWith("tel:");
+            return !string.IsNullOrWhiteSpace(url) &&
+                   (url.StartsWith("mailto:") ||
+                    url.StartsWith("tel:"));
         }
 
         protected override Task GoBackAsync(bool animate)
@@ -114,12 +109,8 @@
 
             // The JSON text "null" deserializes to null and reaches the throw. Whitespace-only
             // input has already returned without touching an existing context.
-            var context = JsonConvert.DeserializeObject<CheckoutContext>(cachedModelJson);
-
-            if (context != null)
-                _context = context;
-            else
-                throw new Exception("Checkout data is null.");
+            _context = JsonConvert.DeserializeObject<CheckoutContext>(cachedModelJson)
+                       ?? throw new Exception("Checkout data is null.");
         }
 
         protected override void WhenEnter()
@@ -136,12 +127,13 @@
 
         protected override async Task RefreshAsync(object parameter)
         {
-            if (_context?.CheckoutData == null) return;
+            var checkoutData = _context?.CheckoutData;
+            if (checkoutData == null) return;
 
             // Values are computed before dispatching, so the UI-thread lambda only assigns the
             // bound properties.
-            var checkoutUrl = _context?.CheckoutData?.CheckoutWebAppBaseUrl;
-            var checkoutHtml = AppendViewportSettings(_context?.CheckoutData?.CheckoutHtml);
+            var checkoutUrl = checkoutData.CheckoutWebAppBaseUrl;
+            var checkoutHtml = AppendViewportSettings(checkoutData.CheckoutHtml);
 
             Dispatcher.RunOnUiThread(() =>
             {
